A move to a bunker can go wrong without anyone being told. If no bunker is set, or the agent turns it down, the task just fails with no reason, and the agent may be left at a speed from an earlier run instead of its configured one. If the agent gets blocked on the way, the task keeps running for good. Each failed move should name its cause without flooding the console, and leave the configured speed in place. A blocked agent should get one more try, then fail. Designers need to adjust or switch off that wait.

The task has one good ending, the nav agent reaching the bunker, and the bad endings are handled poorly. At the start, a single condition covers two different problems: `_curMovBunker` being null, and `OnMoveStart` returning false for it. Both lead to a bare `return`, and the comment on `isMoving` says `OnUpdate` then reports Failure. Someone watching the tree sees a failed node and cannot tell an unassigned bunker from a rejected one.

The second weakness sits in the same lines. `lastMoveSpeed` is read from `ConfigData.speed` only after that condition passes, and the field's own comment admits the consequence: on an early return it keeps its earlier value, which is 3 on the first run. `OnEnd` sets that value on the move agent, and it runs on any exit, including the one where the move never started. So a failed start can actively change the agent's speed to something nobody configured.

The third is the lack of any bad ending after the start. Once `MoveTo` is called, `OnUpdate` answers Success on arrival and otherwise falls through to `TaskStatus.Running`. If the agent is wedged against an obstacle, or its path leads nowhere and the move agent does not count that as finished, the node stays Running until something outside it intervenes.

Take a first run with no bunker and a configured speed of 4.5. Under the present lines the condition is true at its first half, `OnStart` returns, `lastMoveSpeed` is still 3, and the cleanup puts 3 on the agent with nothing in the console. With the speed read first, the field holds 4.5 before any check can fail, the cleanup puts 4.5 back, and one warning says that no bunker is set to move to.

For the start I split the condition in two and keep its order, so `OnMoveStart` is still never called with a null bunker. The refusal message carries the bunker's position, because that is the quickest way to find it in a scene. I take the position before calling `OnMoveStart`, since a refusal might clear `_curMovBunker`, and building a message must not become a new way to crash. The destination itself is still assigned after acceptance, as it is today.

Reading the speed earlier does mean `AcOwner.ConfigData` is touched on the failing path, where it is not touched now. An agent that runs this tree probably always has an owner with its config, since any accepted move already depends on that, so I accept it. I also assume `OnMoveStart` does not alter the configured speed, which is quickly checked.

For the blocked agent I considered a plain limit on the total duration of a move. That is a poor fit: a long route walked at the attack speed of 1.5 can be perfectly healthy, and any limit generous enough for it would be slow to notice a short move that is stuck. Measuring the shrinking distance to the bunker is no better, because a route around a wall may lead away from it for a while. What separates a healthy move from a blocked one is whether the agent is covering ground at all.

So I remember the position and time of the last real progress. Half a metre away from that position counts as progress and moves the mark. When more than `stuckTimeout` seconds pass without it, `MoveTo` is issued once more with the same destination, and the clock restarts while the position mark stays. If another full wait brings no progress, the node logs where the agent stopped and returns Failure. The existing `hasResetPath` flag suits the single retry, with its comment brought into line, and real progress clears it so that a later obstacle gets its own retry.

With the default of 5, an agent whose last mark is at time 20 and which then cannot move gets a fresh path on the first tick after 25, and Failure on the first tick more than 5 seconds after that one. The present lines return Running at both of those moments and at every later one. If the fresh path frees it and it covers half a metre by 27, the mark moves to 27 and the node goes on as usual.

I use `Time.time` instead of summing frame deltas, because a behaviour tree need not tick every frame and a sum would then run slow. It also stands still while the game's time scale is zero. If only the tree is paused for longer than the wait, the first tick afterwards may find the clock expired, but if the retry is still unspent, that merely spends it and gives the agent a whole new period to start moving. Arrival is decided before the check, so an agent that has reached the bunker succeeds even if it crept the last stretch.

The wait is a public field beside `moveSpeed`, so designers can set it per node, and zero or less switches the check off and restores the present behaviour. An attack speed below about 0.1 would count as blocked at the default, because it covers less than half a metre in 5 seconds. A `moveSpeed` of zero is the extreme case: an agent that keeps a visible target would now fail instead of standing there forever. For a node meant to reach a bunker that is right, and the setting covers anyone who wants otherwise.

Messages need restraint. A tree may well retry a failed node straight away, and a missing bunker would then print a warning on every attempt. I therefore remember the last reason and skip an identical one, and forget it once a bunker is accepted. A rejected bunker at another position still gives a new message, because its text differs. A blocked move always reports, since it follows an acceptance, and it takes at least two waits to get there.

The failure needs no cleanup of its own, because `OnEnd` runs on any exit and issues the stop calls unconditionally. I do not call `OnMoveEnd` for a blocked move: it probably means arrival to the agent, and claiming that would be wrong. Whether a bunker accepted by `OnMoveStart` needs releasing after an unfinished move should be checked, but an aborted move raises the same question today. Two more assumptions deserve a look in the scene: that the tree sits on the object that actually moves, since the check reads the task's own `transform`, and that a repeated `MoveTo` leaves the current speed alone.

Tests should pin down the two start failures with their separate messages, the configured speed on the agent after each of them, and a single warning across repeated identical failures. For the move, they should cover the retry after one wait and Failure after the second, a retry that succeeds, arrival on the very tick the wait expires, and a wait of zero that keeps the node Running.

@@ -2,9 +2,11 @@
  * Moves the agent to its current bunker. While the target captured at start is alive and in
  * vision, it fires in bursts and walks at moveSpeed; otherwise it moves at its configured speed
  * without firing. OnStart captures the bunker, the target and the normal speed. OnUpdate updates
- * firing and aim angles each tick and returns Success when the nav agent reaches the bunker. OnEnd
- * stops movement and fire, restores the speed and returns to Idle. OnTargetValid is the shared
- * path that drops back from attack-move to plain move.
+ * firing and aim angles each tick and returns Success when the nav agent reaches the bunker. It
+ * returns Failure when the move could not start, or when the agent stays blocked even after its
+ * path has been requested again; the cause is logged as a warning. OnEnd stops movement and fire,
+ * restores the speed and returns to Idle. OnTargetValid is the shared path that drops back from
+ * attack-move to plain move.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,9 +20,17 @@
     [Tooltip("边走边攻击时的移动速度")]
     public float moveSpeed = 1.5f;
 
+    [Tooltip("移动多久没有进展视为卡住(秒)，先重新寻路一次，仍无进展则失败；小于等于0表示不检测")]
+    public float stuckTimeout = 5.0f;
+
+    /// <summary>
+    /// The agent has to get this far from its last progress mark for the move to count as advancing.
+    /// </summary>
+    private const float MinProgressDistance = 0.5f;
+
     /// <summary>
     /// Only OnStart sets this true, and only after OnMoveStart accepts the bunker; OnUpdate returns
-    /// Failure while it is false.
+    /// Failure while it is false. OnStart has reported the reason by then.
     /// </summary>
     private bool isMoving;
     private bool isAttacking;
@@ -34,8 +44,15 @@
     //计时器
     private float timeDelta;
 
-    //是否被打断过
+    //卡住后是否已经重新寻路过一次
     private bool hasResetPath;
+
+    //上次确认有进展时的位置和时间
+    private Vector3 lastProgressPosition;
+    private float lastProgressTime;
+
+    //上次输出的失败原因，避免反复重试时重复输出
+    private string lastFailure;
 
     //上次开火的时间
     private float lastFireTime;
@@ -49,9 +66,9 @@
     private bool isFire;
 
     /// <summary>
-    /// OnStart reads this from ConfigData.speed, and OnTargetValid and OnEnd set it back on the
-    /// move agent. If OnStart returns early, the field keeps its earlier value, which is 3 on the
-    /// first run.
+    /// OnStart reads this from ConfigData.speed before it can return early, and OnTargetValid and
+    /// OnEnd set it back on the move agent. A move that never starts therefore also leaves the
+    /// agent at its configured speed.
     /// </summary>
     private float lastMoveSpeed = 3;
 
@@ -60,12 +77,24 @@
         isMoving = false;
         isAttacking = false;
 
-        if (_aiAgent._curMovBunker == null || !_aiAgent.OnMoveStart(_aiAgent._curMovBunker))
-        {
+        // Read before the checks below, because OnEnd applies this speed even when they fail.
+        lastMoveSpeed = _aiAgent.AcOwner.ConfigData.speed;
+
+        if (_aiAgent._curMovBunker == null)
+        {
+            ReportFailure("no bunker is set to move to");
             return;
         }
 
-        lastMoveSpeed = _aiAgent.AcOwner.ConfigData.speed;
+        // Taken before OnMoveStart, so the message does not depend on what a refusal leaves behind.
+        Vector3 bunkerPosition = _aiAgent._curMovBunker.GetPosition();
+        if (!_aiAgent.OnMoveStart(_aiAgent._curMovBunker))
+        {
+            ReportFailure("the agent refused the bunker at " + bunkerPosition);
+            return;
+        }
+
+        lastFailure = null;
 
         if (_aiAgent.Target != null)
         {
@@ -76,6 +105,10 @@
 
         dstPosition = _aiAgent._curMovBunker.GetPosition();
         _aiAgent._botMoveAgent.MoveTo(dstPosition);
+
+        hasResetPath = false;
+        lastProgressPosition = transform.position;
+        lastProgressTime = Time.time;
 
         isMoving = true;
         _aiAgent.StateMech.SetNextState(AI_STATE.Move, false);
@@ -171,7 +204,63 @@
             return TaskStatus.Success;
         }
 
+        if (IsMoveStuck())
+        {
+            return TaskStatus.Failure;
+        }
+
         return TaskStatus.Running;
+    }
+
+    /// <summary>
+    /// Watches whether the agent still covers ground. The first time it does not for stuckTimeout
+    /// seconds, the path is requested again; the second time in a row, the move is given up.
+    /// </summary>
+    private bool IsMoveStuck()
+    {
+        if (stuckTimeout <= 0)
+        {
+            return false;
+        }
+
+        Vector3 curPosition = transform.position;
+        if (Vector3.Distance(curPosition, lastProgressPosition) >= MinProgressDistance)
+        {
+            lastProgressPosition = curPosition;
+            lastProgressTime = Time.time;
+            hasResetPath = false;
+            return false;
+        }
+
+        if (Time.time - lastProgressTime <= stuckTimeout)
+        {
+            return false;
+        }
+
+        if (!hasResetPath)
+        {
+            hasResetPath = true;
+            lastProgressTime = Time.time;
+            _aiAgent._botMoveAgent.MoveTo(dstPosition);
+            return false;
+        }
+
+        ReportFailure("the agent is blocked at " + curPosition + " on its way to the bunker at "
+            + dstPosition + ", and requesting the path again did not help");
+        return true;
+    }
+
+    private void ReportFailure(string reason)
+    {
+        // The tree may retry at once, so the same reason is logged only once until a bunker is
+        // accepted.
+        if (reason == lastFailure)
+        {
+            return;
+        }
+
+        lastFailure = reason;
+        Debug.LogWarning("AttackMoveToPos failed on " + gameObject.name + ": " + reason, gameObject);
     }
 
     public override void OnEnd()
